Several admin tests pack unrelated facts into one check. Report totals, dashboard figures, the signed-in user's role, the saved settings and the state after a reset are compared as unnamed groups, so a failure does not say which figure is wrong. The report, dashboard and owner/role tests also each cover two separate rules, so a break in the first hides the second. Each of these facts should be checked on its own, and each of those rules should have a test named after it. No expected value may be lost or loosened.

The report test compares its results as tuples. The counts are checked as (2, 1, 1) against SalesCount, ReturnsCount and CancellationsCount, and the amounts as (1400m, 400m, 1000m) against GrossSales, Refunds and NetRevenue. The same habit appears in the dashboard, role, settings and reset tests. It is compact, but the reader has to match positions across two lists, and a tuple carries no member names into the failure message.

Suppose Refunds comes back as 300 while the other two amounts are right. Today the assertion sets (1400, 400, 1000) against (1400, 300, 1000), and I have to go back to the source and count to the second slot to learn that refunds are off. With one assertion per member, the failing line is the one that mentions Refunds, and it shows 400 against 300. The counts are worse, because two of the three expected values are both 1, so the numbers alone give no hint of which is which.

The reset test has a harsher form of this. It joins four AnyAsync calls with || inside a single Assert.False. If a repair survives the reset, the message only says that false was expected and true was found. The || also short-circuits, so a leftover sale means the stock movements, repairs and cash sessions are not even queried. Four separate Assert.False calls tie the failure to one table.

The settings test joins SparePartQualities with a pipe character and compares the string "OLED|Incell". That is awkward and also slightly weak. A list holding the single entry "OLED|Incell" produces exactly the same string as a list holding "OLED" and "Incell", so the present check accepts both. Checking the elements one after the other accepts only the two-entry list. This is the one spot where the clearer form is also stricter, and the extra strictness is what the test already means to say.

For the ranked products I use Assert.Collection with one inspector per expected product. It fixes the number of entries, their order and, for each one, the name, quantity and revenue. The order matters here: Coque comes first with 4 units and 400 in revenue, ahead of Câble with 2 units and 600, so the ranking follows quantity and not revenue. The tuple list expresses that too, and the replacement has to keep it, so I do not look products up by name, which would lose the order.

There is a cost. A tuple comparison prints every value at once, while a run of separate assertions stops at the first that fails. I accept that, because the first failing line names its member, and that is usually enough to start from. Grouping the checks so that they all run would bring back the full picture, but it adds a wrapper around every cluster and depends on a newer assertion helper that these lines do not use. Plain assertions are also how the neighbouring lines already read, for instance the GrossProfit check between the tuples.

Splitting the values does not solve the other half of the problem, which is that some tests hold two rules. The report test first checks the totals, then calls EmployeeAsync with only the Reports permission and checks that profit is hidden. If a total is wrong, the hiding rule never gets checked in that run. The two belong under two names, one for counting and ranking and one for hiding profit.

Both report tests need the same day of trading: the sales, one return and one cancellation. Copying that setup would be long and easy to let drift, so I move it into a private static method that takes the shop, next to the existing selling helper. The body stays as it is, and only the opening of the shop moves out to the callers. I let it return nothing and have each test build its own period from the shop's clock, since that is a single line and keeps the call to BuildAsync easy to follow.

In the second report test the employee is set up after the trading, as in the present sequence. That order has to stay. EmployeeAsync probably also signs that employee in, and a user with only the Reports permission should not be the one selling or cancelling. The expected results are unchanged: NetRevenue is 1000, GrossProfit and CostOfGoods are null, and every top product shows a profit of 0.

Where a tuple holds a typed null, such as (decimal?)null for TodayProfit, the cast exists only so that the tuple types line up. Assert.Null needs no cast and says directly what is expected. In the same way the booleans at the front of the dashboard tuples become Assert.True and Assert.False on OwnSalesOnly. Without the positional noise, the contrast between the two dashboards is easy to see.

The dashboard test gets the same split. Its name promises only the view of a user without the reports right, yet the second half signs the owner back in and checks the shop-wide figures. The seller's view stays under the present name, with 100 in revenue, 1 sale and no profit. The owner's view gets its own test, with 400 in revenue and 2 sales. There I repeat the short setup instead of adding another helper, because the seller's test needs the sale it keeps in own and the owner's test does not.

The owner and role test joins two rules that only share the authentication service. Refusing to deactivate the owner needs the current session, while refusing to delete the Caissier role needs the list of roles. I separate them just before the roles are read, so the lines that follow, including the creation of a custom role, carry on unchanged. That part also shows that a custom role can be deleted, so I put it in the name of the second test.

The role check after signing in is the smallest case. It becomes one comparison of role.Id with the user's role identifier and one of "Vendeur atelier" with the role's name. I keep the .Value access on RoleId, so the comparison works on the same type as before and a missing role still fails the test. The other checks around it say one thing each and do not need touching.

What these tests have to pin down is the same set of facts as before, so I go through each tuple slot and make sure it has a matching assertion with the same literal. Only test code is involved, and no service behaviour changes. The visible differences are in the test list: the long report name and the combined owner and role name give way to shorter ones, and the owner's dashboard shows up as a test of its own. A test filter that relies on the old combined names would need updating, which still has to be checked. The extra shops opened by the split tests add a little run time, and that seems a fair price for failures that name the broken rule.

@@ -15,10 +15,8 @@
         return await shop.Get<SaleService>().CompleteAsync(cart.ToRequest(await shop.PaymentMethodAsync(PaymentKind.Card), 0));
     }
 
-    [Fact]
-    public async Task A_report_counts_sales_returns_and_cancellations_ranks_products_and_hides_profit_without_the_right()
-    {
-        using var shop = await Shop.OpenAsync();
+    private static async Task SellReturnAndCancelAsync(Shop shop)
+    {
         await shop.Get<CashService>().OpenAsync(0);
         var coque = await shop.ProductAsync("Coque", price: 100, cost: 40);
         var cable = await shop.ProductAsync("Câble", price: 300, cost: 100);
@@ -28,18 +26,52 @@
         var sales = shop.Get<SaleService>();
         await sales.ReturnAsync(new ReturnRequest(first.Id, [new ReturnRequestLine(first.Lines[0].Id, 1, true)], ReturnType.Refund, "défaut", PaymentKind.Card));
         await sales.CancelAsync(second.Id, "erreur");
+    }
+
+    [Fact]
+    public async Task A_report_counts_sales_returns_and_cancellations_and_ranks_products()
+    {
+        using var shop = await Shop.OpenAsync();
+        await SellReturnAndCancelAsync(shop);
         var today = ReportPeriod.For(PeriodKind.Today, shop.Clock.Now.DateTime);
 
         var report = await shop.Get<ReportService>().BuildAsync(today);
 
-        Assert.Equal((2, 1, 1), (report.SalesCount, report.ReturnsCount, report.CancellationsCount));
-        Assert.Equal((1400m, 400m, 1000m), (report.GrossSales, report.Refunds, report.NetRevenue));
+        Assert.Equal(2, report.SalesCount);
+        Assert.Equal(1, report.ReturnsCount);
+        Assert.Equal(1, report.CancellationsCount);
+        Assert.Equal(1400m, report.GrossSales);
+        Assert.Equal(400m, report.Refunds);
+        Assert.Equal(1000m, report.NetRevenue);
         Assert.Equal(1000m - 4 * 40 - 2 * 100, report.GrossProfit);
-        Assert.Equal([("Coque", 4m, 400m), ("Câble", 2m, 600m)], report.TopProducts.Select(p => (p.Name, p.Quantity, p.Revenue)));
-
+        Assert.Collection(report.TopProducts,
+            p =>
+            {
+                Assert.Equal("Coque", p.Name);
+                Assert.Equal(4m, p.Quantity);
+                Assert.Equal(400m, p.Revenue);
+            },
+            p =>
+            {
+                Assert.Equal("Câble", p.Name);
+                Assert.Equal(2m, p.Quantity);
+                Assert.Equal(600m, p.Revenue);
+            });
+    }
+
+    [Fact]
+    public async Task A_report_hides_profit_without_the_right()
+    {
+        using var shop = await Shop.OpenAsync();
+        await SellReturnAndCancelAsync(shop);
         await shop.EmployeeAsync("analyste", Permission.Reports);
+        var today = ReportPeriod.For(PeriodKind.Today, shop.Clock.Now.DateTime);
+
         var hidden = await shop.Get<ReportService>().BuildAsync(today);
-        Assert.Equal((1000m, (decimal?)null, (decimal?)null), (hidden.NetRevenue, hidden.GrossProfit, hidden.CostOfGoods));
+
+        Assert.Equal(1000m, hidden.NetRevenue);
+        Assert.Null(hidden.GrossProfit);
+        Assert.Null(hidden.CostOfGoods);
         Assert.All(hidden.TopProducts, p => Assert.Equal(0m, p.Profit));
     }
 
@@ -54,12 +86,28 @@
         var own = await SellAsync(shop, product, 1);
 
         var mine = await shop.Get<ReportService>().DashboardAsync();
-        Assert.Equal((true, 100m, 1, (decimal?)null), (mine.OwnSalesOnly, mine.TodayRevenue, mine.TodaySales, mine.TodayProfit));
+        Assert.True(mine.OwnSalesOnly);
+        Assert.Equal(100m, mine.TodayRevenue);
+        Assert.Equal(1, mine.TodaySales);
+        Assert.Null(mine.TodayProfit);
         Assert.Equal([own.Number], mine.RecentSales.Select(s => s.Number));
+    }
+
+    [Fact]
+    public async Task The_dashboard_of_the_owner_shows_the_sales_of_everyone()
+    {
+        using var shop = await Shop.OpenAsync();
+        await shop.Get<CashService>().OpenAsync(0);
+        var product = await shop.ProductAsync("Coque", price: 100, quantity: 20);
+        await SellAsync(shop, product, 3);
+        await shop.EmployeeAsync("vendeur", Permission.Sales);
+        await SellAsync(shop, product, 1);
 
         await shop.Get<AuthService>().LoginAsync("patron", Shop.OwnerPassword);
         var all = await shop.Get<ReportService>().DashboardAsync();
-        Assert.Equal((false, 400m, 2), (all.OwnSalesOnly, all.TodayRevenue, all.TodaySales));
+        Assert.False(all.OwnSalesOnly);
+        Assert.Equal(400m, all.TodayRevenue);
+        Assert.Equal(2, all.TodaySales);
         Assert.Equal(400m, all.Last7Days[^1].Revenue);
     }
 
@@ -72,7 +120,8 @@
         await auth.SaveUserAsync(null, new UserInput("amine", "Amine", "1234", role.Id, role.Permissions, 0, true));
 
         var user = await auth.LoginAsync("amine", "1234");
-        Assert.Equal((role.Id, "Vendeur atelier"), (user.RoleId!.Value, user.Role!.Name));
+        Assert.Equal(role.Id, user.RoleId!.Value);
+        Assert.Equal("Vendeur atelier", user.Role!.Name);
         await shop.Get<RepairService>().SearchAsync();
         await Assert.ThrowsAsync<PermissionDeniedException>(() => shop.Get<StockService>().HistoryAsync());
         await Assert.ThrowsAsync<PermissionDeniedException>(() => shop.Get<PurchaseService>().ListAsync(DateTime.MinValue, DateTime.MaxValue));
@@ -81,12 +130,19 @@
     }
 
     [Fact]
-    public async Task The_owner_cannot_be_deactivated_and_a_predefined_role_cannot_be_deleted()
+    public async Task The_owner_cannot_be_deactivated()
     {
         using var shop = await Shop.OpenAsync();
         var auth = shop.Get<AuthService>();
         var owner = shop.Get<UserSession>().Current!;
         await Assert.ThrowsAsync<BusinessException>(() => auth.SaveUserAsync(owner.Id, new UserInput("patron", "Le patron", "", null, Permission.None, 0, false)));
+    }
+
+    [Fact]
+    public async Task A_predefined_role_cannot_be_deleted_but_a_custom_one_can()
+    {
+        using var shop = await Shop.OpenAsync();
+        var auth = shop.Get<AuthService>();
         var roles = await auth.ListRolesAsync();
         await Assert.ThrowsAsync<BusinessException>(() => auth.DeleteRoleAsync(roles.First(r => r.Name == "Caissier").Id));
 
@@ -110,7 +166,11 @@
 
         using var again = await Shop.OpenAsync(root: shop.Paths.Root);
         var read = await again.Get<SettingsService>().GetAsync();
-        Assert.Equal(("Phone Center", 58, "OLED|Incell"), (read.ShopName, read.TicketWidthMm, string.Join('|', read.SparePartQualities)));
+        Assert.Equal("Phone Center", read.ShopName);
+        Assert.Equal(58, read.TicketWidthMm);
+        Assert.Collection(read.SparePartQualities,
+            q => Assert.Equal("OLED", q),
+            q => Assert.Equal("Incell", q));
     }
 
     [Fact]
@@ -182,8 +242,12 @@
 
         Assert.True(File.Exists(backup));
         await using var db = shop.Db();
-        Assert.Equal((0m, 2), ((await db.Products.SingleAsync()).Quantity, await db.Customers.CountAsync()));
-        Assert.False(await db.Sales.AnyAsync() || await db.StockMovements.AnyAsync() || await db.Repairs.AnyAsync() || await db.CashSessions.AnyAsync());
+        Assert.Equal(0m, (await db.Products.SingleAsync()).Quantity);
+        Assert.Equal(2, await db.Customers.CountAsync());
+        Assert.False(await db.Sales.AnyAsync());
+        Assert.False(await db.StockMovements.AnyAsync());
+        Assert.False(await db.Repairs.AnyAsync());
+        Assert.False(await db.CashSessions.AnyAsync());
         Assert.Equal("Remise à zéro de l'activité", (await db.AuditEntries.SingleAsync()).Action);
     }
 }
